Removing an emissorPrincipal row does not work on a normally tracking context. Deleting by int id reads the whole table and then fails even when the row exists, while deleting by long id, deleting by entity and asking for a query all throw NotImplementedException.

All three ways of deleting should remove the matching row, and the query should be usable. Looking up one id should fetch only that row. Deleting an id that does not exist should still fail, but with a message naming the id. A failed delete must not be retried by later saves on the same context.

The int version of Delete looks as if it works, but I don't think it can. It calls GetBydId, which goes through GetAll and so materialises every row as a tracked entity. It then builds a second EmissorPrincipal carrying the same key and passes that to Remove. EF Core allows only one tracked instance per key in a context, so Remove throws an InvalidOperationException before SaveChanges is reached. The catch block turns that into a plain Exception, and the row stays where it is.

The only way around this would be a context that turns tracking off by default. The header says tracked entities persist between calls, so I take it that tracking is on. Removing the loaded instance works under either setting, so the fix does not depend on that assumption.

Take a table with ids 1, 2 and 3. Today Delete(2) loads all three rows, tries to attach a second object with key 2 and ends in an exception about the duplicate key. With the new lines, GetBydId sends a filtered query, one row comes back, that same object goes to Remove, and SaveChanges deletes it. Ids 1 and 3 are never read.

An unknown id deserves its own answer. Delete(9) on that table leaves item null today, and reading its key gives a null reference whose message is all the caller receives. Once item itself goes to Remove, the text would change anyway and probably be no more helpful, so I check for null and throw with "No emissorPrincipal row has the id 9." It is still a plain Exception, so anyone catching that type is unaffected; only code comparing the old text would notice, which seems unlikely.

For the lookup I move the filter onto the table's queryable, so the Where becomes part of the SQL. The result for a caller is the same: the tracked entity, or null when nothing matches. The one side effect that goes away is that the other rows are no longer pulled into the context. I could use Find instead, but Find answers from the context's tracked entities without asking the database, so it could return a row that another process has already removed. The filtered query keeps today's habit of always asking the database.

Making the delete reach SaveChanges opens a problem that was hidden before. The context belongs to the caller and outlives the call. If the database refuses the delete, say because of a foreign key, the entity stays marked as Deleted, and the next write method, which commits with SaveChanges, would send the same delete again and fail for a reason unrelated to its own work. So the catch block sets the entry back to Unchanged when a row had been found. That needs item declared outside the try. EntityState comes from Microsoft.EntityFrameworkCore, the library that already supplies the context.

Resetting to Unchanged has a small cost: if a caller had altered that loaded entity without saving, the reset drops the pending modification mark. Detaching the entity would be harsher, since the caller may still hold it. If the model has dependents that cascade, those would also need a look after a failed delete; that still has to be checked, though I expect this table to have none.

The long overload can lean on the int one, because ids are int in both GetBydId and the working Delete. A bare cast would be dangerous, though. In the default unchecked context, 4294967298 becomes 2, so asking to delete a nonexistent id would remove a real row. I therefore test the range first and answer an oversized value with the same not-found message, quoting the long as given. Comparing the column directly with a long would also be correct, but it would probably put a conversion on the key column in the SQL and would need a second copy of the removal and cleanup logic.

The entity overload passes on the key of its argument. Handing the argument straight to Remove would bring back the duplicate key failure whenever the caller built the object by hand while the context already tracked that row. Going by key means that a detached object and a tracked one behave alike, and that only the id decides which row goes; the other fields of the argument are not compared.

GetQuery can simply return the table set, since a DbSet already is an IQueryable. I leave tracking on, in line with the entities the class hands out elsewhere. Nothing is read until the caller enumerates, and the caller has to do that while the context is alive, which a short comment states. The header comment also has to change, since its statement about GetBydId and Delete reading the whole table stops being true.

Tests should use a relational provider such as SQLite in memory, so that constraints are enforced. They should pin down that Delete removes exactly the requested row for an int, a long and a freshly built entity; that Delete(9) names 9 in its message; that 4294967298 leaves row 2 alone; and that after a delete refused by a constraint, an ordinary write on the same context succeeds. A last one should compose a Where on GetQuery and check the rows it yields.

@@ -1,8 +1,10 @@
 /*
  * Provides create, read, update and delete access to the emissorPrincipal table through an
  * injected ClientCoreDBContext. Each write method commits immediately with SaveChanges. The
- * context is supplied by the caller, so tracked entities persist between calls. GetBydId and
- * Delete build on GetAll, which reads the whole table.
+ * context is supplied by the caller, so tracked entities persist between calls. GetBydId reads
+ * only the row it is asked for. The other Delete overloads go through Delete(int), which takes
+ * back its mark on the row when the database refuses the delete. GetQuery hands out the table
+ * for callers to compose on.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -46,9 +48,8 @@
 
         public EmissorPrincipal GetBydId(int id)
         {
-            // All rows are loaded first and then filtered in memory. Returns null when no row has
-            // the id.
-            return GetAll().Where(f => f.Id_emissorPrincipal == id).FirstOrDefault(); 
+            // The filter runs in the database. Returns null when no row has the id.
+            return _db.emissorPrincipal.Where(f => f.Id_emissorPrincipal == id).FirstOrDefault();
         }
 
         public void Update(EmissorPrincipal dto)
@@ -67,34 +68,63 @@
 
         public void Delete(int id)
         {
+            EmissorPrincipal item = null;
+
             try
             {
-                var item = this.GetBydId(id);
+                item = this.GetBydId(id);
 
-                _db.emissorPrincipal.Remove(new EmissorPrincipal { Id_emissorPrincipal = item.Id_emissorPrincipal });
+                if (item == null)
+                {
+                    throw new Exception(NotFoundMessage(id));
+                }
+
+                // The loaded instance itself is removed. The context tracks it and would refuse
+                // a second instance with the same key.
+                _db.emissorPrincipal.Remove(item);
                 _db.SaveChanges();
             }
             catch (Exception ex)
             {
-                // Any failure becomes a plain Exception that keeps only the original message. This
-                // includes an unknown id, which leaves item null.
+                // The context outlives this call. A row left marked as deleted would be sent
+                // again by the next SaveChanges, so the mark is taken back.
+                if (item != null)
+                {
+                    _db.Entry(item).State = EntityState.Unchanged;
+                }
+
+                // Any failure becomes a plain Exception that keeps only the original message.
                 throw new Exception(ex.Message);
             }
         }
 
         public void Delete(long id)
         {
-            throw new NotImplementedException();
+            // Ids are int. A larger value matches no row, and casting it could hit another one.
+            if (id < int.MinValue || id > int.MaxValue)
+            {
+                throw new Exception(NotFoundMessage(id));
+            }
+
+            Delete((int)id);
         }
 
         public void Delete(EmissorPrincipal valnenex)
         {
-            throw new NotImplementedException();
+            // Only the key counts, so valnenex need not be the instance the context tracks.
+            Delete(valnenex.Id_emissorPrincipal);
         }
 
         public IQueryable<EmissorPrincipal> GetQuery()
         {
-            throw new NotImplementedException();
+            // Nothing is read until the caller enumerates, which must happen while the context
+            // is alive. The entities it yields are tracked.
+            return _db.emissorPrincipal;
+        }
+
+        private static string NotFoundMessage(long id)
+        {
+            return "No emissorPrincipal row has the id " + id + ".";
         }
     }
 }
